The animation message view can only be paged by clicking its arrows and page labels; turning the mouse wheel over it does nothing to the page. Let the wheel page through the messages: one notch up for the previous page, one notch down for the next, stopping at either end. A hover panel must not linger after a turn. While there are several pages, the surrounding container should not scroll too.

The view keeps its position in pageIndex, with six items per page from pageSize, and moves forward through btnRight_Click. That handler only steps when pageCount is above zero and pageIndex is not already the last page. None of this is tied to the wheel, so a user going through many messages has to aim at a small arrow for every page. With eight pages and pageIndex 3, a notch down (Delta -120) leaves pageIndex at 3 today; it should become 4.

I override OnMouseWheel and send each whole notch through btnLeft_Click or btnRight_Click instead of changing pageIndex myself. Those handlers own the stepping, and probably also the label block, the PageChanged event and the refresh, so a wheel turn means the same as an arrow click and subscribers need no second path. The right-hand guard already stops at the last page, and the left one should do the same at page zero. The sign follows the platform: positive Delta is a turn away from the user, which I map to the previous page.

Delta is not always a full notch. Fine-grained wheels and touchpads send small values, and a page per message would race through the list. So I keep the remainder between messages: three messages of -40 give totals of -40, -80 and -120, and only the third turns a page and leaves zero. A single 360 from pageIndex 1 asks for three steps back; the first reaches 0 and the others should have no effect. If the direction reverses, I drop the leftover, because otherwise 60 followed by -120 would total -60 and the user's full notch would seem ignored.

Two side effects need care. The pointer is often resting on an item while the wheel turns, so panHang may be open for an item that leaves the screen, and its leave event may never arrive. I hide the panel, but only when pageIndex really changed, so a notch at the last page does not close a panel that is still correct. The other is the container: an unhandled wheel message travels on to the parent, which could scroll at the same time. I mark it handled when there are at least two pages. With none or one I leave it alone, and if the base class or a MouseWheel subscriber has already handled it, I do not page on top of that.

MessageListForm creates this view and subscribes to ButtonClick1, and neither is affected. A test should pin down one step per 120 in each direction, the accumulation of -40 three times, the reset on reversal, no movement at either end, and Handled staying false with a single page. It still has to be checked by hand that the wheel reaches the view when an item has focus, and that it keeps doing so after that item has been paged away.

@@ -92,6 +92,10 @@
         /// RefreshMessageView relies on.
         /// </summary>
         private int pageSize = 6;
+        /// <summary>
+        /// Wheel movement not yet turned into a page step; always less than one notch.
+        /// </summary>
+        private int wheelRemainder;
         #region ButtonClick
 
         /// <summary>
@@ -253,6 +257,37 @@
                 }
                 RefreshMessageView();
             }
+        }
+
+        /// <summary>
+        /// Turns one page per wheel notch, up for the previous page and down for the next, through
+        /// the same handlers as the arrows.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+            // With nothing to page through, the wheel is left to the container.
+            if (pageCount < 2 || (wheelArgs != null && wheelArgs.Handled))
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            if (wheelArgs != null) wheelArgs.Handled = true;
+
+            // A leftover from the opposite direction must not swallow part of this turn.
+            if (Math.Sign(wheelRemainder) != Math.Sign(e.Delta)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            int oldPageIndex = pageIndex;
+            for (; steps > 0; steps--) btnLeft_Click(this, e);
+            for (; steps < 0; steps++) btnRight_Click(this, e);
+
+            // The hovered item may have left the screen without reporting that the hover ended.
+            if (pageIndex != oldPageIndex) panHang.Visible = false;
         }
 
         private void btnRight_Click(object sender, EventArgs e)
